The warehouse glass relies on Sprites/Default or Standard being in the build. If neither is there, drawing the first bruise, crack web or charge branch throws, and the rest of that blow or charge step is lost. If only Standard is there, crack webs and branches show as solid squares. Nothing says why. A missing shader or chip material should cost only the look of the mark: strain, webs, chips, sounds and charge carry on, the Standard fallback is see-through, chips without a material stay unseen, and the log names each affected kind of mark once.

The glass draws its crack webs and charge branches with materials it makes on the spot, and both places use the same expression: look for Sprites/Default, otherwise pass whatever Shader.Find returns for Standard straight into the Material constructor. Shader.Find returns null for a shader that is not in the build, and neither place checks the second answer. The constructor refuses a null shader with an ArgumentNullException, so a missing asset turns into an exception in the middle of gameplay code.

Where that exception lands is what makes it costly. In Cracks the material comes before the quad, before the entry in _webs, and before the glass_crack sound. A throw there means the web is neither drawn nor remembered nor heard. Since _spiderMat is still null afterwards, the next blow that earns a web goes down the same path and fails the same way.

TreeAt is worse, because held charge asks for a branch continuously. The material is made before _trees.Add, so no branch ever exists to be found next time and every request throws again. I know the update runs StepFists, StepCharge, StepBlast and StepMarks in that order, so an exception in the charge step probably takes the blast and the marks of that frame with it.

The half-failure deserves the same care. When only Standard is present nothing throws, but Standard starts out opaque and ignores the alpha that the crack and branch textures rely on. A stage 2 web then becomes a solid pale square 1.5 units across on the pane. It looks like a rendering bug and no log line points to the shader.

I want a single place that decides what a mark is drawn with. It tries Sprites/Default, then Standard, and returns null only when both are absent. When it settles for Standard it applies the Fade settings: source alpha blending, no depth writes, the alpha blend keyword and the transparent queue. Crack webs and branches both go through it, so the two can no longer drift apart, and registration in _mats happens there too.

The next question is what a mark is when it has no material. Returning null for the transform would push null checks into every user of _stars, _webQuads and the branch's t, some of which probably sit in code that this change does not touch. Instead the mark becomes an empty GameObject parented to _glass under the same name. It can be placed, rotated, scaled and destroyed like a quad, so the lists stay uniform. The one thing I hold back is SwingReplay.Adopt, because an object with no renderer has nothing worth replaying.

Take a stage 2 web with neither shader available. Under the present lines the Material constructor throws, _webs gains nothing and glass_crack is never played. Under the new ones an empty transform is placed 0.008 off the face with scale 1.5, _webs records the spot with stage 2, and glass_crack plays at 0.75 + 0.30 = 1.05. The player hears the glass give way even though the web cannot be seen.

Now a charge branch in the same build, over strain 0.5. Today the branch is never created at all. With the change it is created once and kept in _trees, StepMarks sets its k to 0.5 and its scale to 0.35 + 1.05 = 1.4, and then moves on because there is no material to colour. The check has to come after k is written, since k is what the rest of the charge reads from the branch; putting it at the top of the loop would leave k at its starting value.

Blow needs its own protection. StarQuad runs before Chips and Cracks, and it probably builds its bruise material from shaders in much the same way, which still has to be checked. If it throws, the chips and cracks of that blow never happen, however careful Cracks has become. I catch ArgumentNullException around that one call and report it. I considered asking for the shaders before calling StarQuad, but that would suppress bruises on an assumption about how they are drawn, whereas the catch does nothing unless the failure really occurs.

I keep that catch narrow on purpose. Catching every exception would also hide mistakes in the bruise code that have nothing to do with a missing asset. Wrapping the whole of Blow would be wrong too, because it would still drop the chips and cracks that follow the failed bruise. Callers that pass a bruise of zero, as the shot does, never enter the guarded branch.

Chips are the last dependency of this sort. Their renderer takes SwingSmokeSprite.Material as it comes. If that is null, the particles are drawn in Unity's error magenta; if reading it throws for want of a shader, construction stops before ps.Play() is reached. Both cases now end the same way, with the renderer switched off, the fault reported and the system finished as usual. An unseen chip is a smaller fault than a magenta one.

The reports go through Log, which the glass already uses for its story lines, and each kind of mark is reported once. Without that limit a long fight would repeat the same sentence at every new web. The wording says what is affected and why: the cracks are not drawn because neither Sprites/Default nor Standard is in this build, or they are drawn with Standard because Sprites/Default is not. That is enough for someone to go and fix the build's shader list.

With Sprites/Default present the results should stay as they are. Names, textures, the crack colour, the placement and the random roll are the same, and shadow casting is still turned off, only at the moment the quad is made. One limit remains on the Standard route: a build can contain Standard but have its alpha blend variant stripped, and then the square may still show. The log line at least points to the cause, and a player build should be looked at for this.

A test should pin the behaviour with both shaders absent: a blow strong enough for a web records it once, a second equal blow on the same spot adds nothing unless it raises the stage, and the log holds one fault line for the cracks. Holding charge should leave one branch whose k follows the strain. With only Standard available, the material's queue should be the transparent one and depth writes should be off. With Sprites/Default available, no fault should be logged for cracks or branches.

@@ -15,9 +15,14 @@
     /// The warehouse's acrylic glass wall. Fists, kicks, held ELECTRIC charge and blasts
     /// strain it; the strain shows as round bruises, crack webs that grow with it, chips
     /// of acrylic, and glowing charge branches with their own light and crackle. Every
-    /// mark is a textured quad on the glass's face, adopted by the replay.
+    /// mark is a textured quad on the glass's face, adopted by the replay; a crack or branch
+    /// that finds no shader is an empty transform there, and the glass breaks all the same.
     /// </summary>
     public sealed partial class SwingStoryWarehouse : MonoBehaviour {
+        // the kinds of mark MarkFault has already logged, so each is named only once.
+        private readonly System.Collections.Generic.HashSet<string> _markFaults
+            = new System.Collections.Generic.HashSet<string>();
+
 #region Methods
 
         private void Cracks(Vector3 l, float side, float was, float now)
@@ -34,13 +39,12 @@
             // the crack material is made on first use, then shared by every web and tracked in
             // _mats.
             if (_spiderMat == null) {
-                var sh = UnityEngine.Shader.Find("Sprites/Default");
-                _spiderMat = new Material(sh != null ? sh : UnityEngine.Shader.Find("Standard")) {
-                    name = "Cracks in the acrylic (warehouse)", mainTexture = SpiderTexture() };
-                _spiderMat.color = new Color(0.93f, 0.98f, 0.97f, 0.85f);
-                _mats.Add(_spiderMat);
-            }
-            var t = SwingPrimitives.Create(_glass, "Cracks in the acrylic", PrimitiveType.Quad, _spiderMat);
+                _spiderMat = MarkMaterial("Cracks in the acrylic (warehouse)", SpiderTexture(), "the cracks");
+                // without a shader it stays null: this web is an empty transform, and the next one
+                // asks again.
+                if (_spiderMat != null) _spiderMat.color = new Color(0.93f, 0.98f, 0.97f, 0.85f);
+            }
+            var t = MarkQuad("Cracks in the acrylic", _spiderMat);
             // each stage sits 0.001 further off the face (stage 3 at 0.009), so overlapping webs
             // of different stages don't share one depth.
             t.localPosition = new Vector3(side * (_gHalf + 0.006f + 0.001f * stage), l.y, l.z);
@@ -49,13 +53,13 @@
             t.localRotation = UnityEngine.Quaternion.LookRotation(side > 0f ? Vector3.left : Vector3.right, Vector3.up)
                 * UnityEngine.Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
             t.localScale = new Vector3(span, span, 1f);
-            t.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
             // the web goes into _stars with the cell at l, the same list TreeAt uses for charge
             // branches, and into _webs so HasWeb can find it later.
             _stars.Add((t, CellAt(l)));
             _webs.Add((l, stage));
             _webQuads.Add(t);
-            SwingReplay.Adopt(t.gameObject);
+            // an undrawn web has nothing to replay, but it is recorded above and heard below.
+            if (_spiderMat != null) SwingReplay.Adopt(t.gameObject);
             var mark = _glass.TransformPoint(new Vector3(side * _gHalf, l.y, l.z));
             SwingSfx.Scene("glass_crack", mark, 0.75f + 0.15f * stage, 8f, 22000f);
             // the groan needs stage 2 or higher, at least 1.4 seconds since the last groan, and
@@ -82,6 +86,65 @@
                     && new UnityEngine.Vector2(_webs[i].Item1.y - l.y, _webs[i].Item1.z - l.z).sqrMagnitude < 0.25f)
                     return true;
             return false;
+        }
+
+        // the material for one kind of mark on the glass, tracked in _mats. It is null when the
+        // build carries neither shader; MarkQuad accepts that null.
+        private Material MarkMaterial(string name, Texture2D tex, string what)
+        {
+            var sh = UnityEngine.Shader.Find("Sprites/Default");
+            bool fallback = sh == null;
+            if (fallback) sh = UnityEngine.Shader.Find("Standard");
+            // a Material made from a null shader throws, which would cost the caller the rest of
+            // its blow or charge step.
+            if (sh == null) {
+                MarkFault(what, "are not drawn: neither Sprites/Default nor Standard is in this build");
+                return null;
+            }
+            var mat = new Material(sh) { name = name, mainTexture = tex };
+            if (fallback) {
+                FadeStandard(mat);
+                MarkFault(what, "are drawn with Standard: Sprites/Default is not in this build");
+            }
+            _mats.Add(mat);
+            return mat;
+        }
+
+        // Standard starts out opaque, and the clear part of a mark's texture would show on it as
+        // a solid square. These are the settings of its Fade mode.
+        private static void FadeStandard(Material mat)
+        {
+            mat.SetOverrideTag("RenderType", "Transparent");
+            mat.SetFloat("_Mode", 2f);
+            mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+            mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+            mat.SetInt("_ZWrite", 0);
+            mat.DisableKeyword("_ALPHATEST_ON");
+            mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            mat.EnableKeyword("_ALPHABLEND_ON");
+            mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+        }
+
+        // a quad on the pane for one mark, casting no shadow. Without a material it is an empty
+        // transform instead, so the lists that hold the marks never hold a null.
+        private Transform MarkQuad(string name, Material mat)
+        {
+            if (mat == null) {
+                var bare = new GameObject(name).transform;
+                bare.SetParent(_glass, false);
+                return bare;
+            }
+            var t = SwingPrimitives.Create(_glass, name, PrimitiveType.Quad, mat);
+            t.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
+            return t;
+        }
+
+        // says what is wrong with one kind of mark, once; later blows and held charge meet the
+        // same fault and stay quiet.
+        private void MarkFault(string what, string trouble)
+        {
+            if (_markFaults.Add(what))
+                Log("the glass: " + what + " " + trouble);
         }
 
         // ELECTRIC held against the glass: strains it, feeds the nearest charge branch,
@@ -225,7 +288,15 @@
             // the value before the strain is added is passed on to Cracks with the value after it.
             float was = StrainAt(l);
             AddStrain(l, amount, reach, way);
-            if (bruise > 0f) StarQuad(l, side, bruise * UnityEngine.Random.Range(0.85f, 1.15f), CellAt(l));
+            // a bruise that finds no shader must not swallow the blow: the chips and the cracks
+            // below still have to come.
+            if (bruise > 0f) {
+                try {
+                    StarQuad(l, side, bruise * UnityEngine.Random.Range(0.85f, 1.15f), CellAt(l));
+                } catch (System.ArgumentNullException e) {
+                    MarkFault("the bruises", "cannot be drawn: " + e.Message);
+                }
+            }
             // chip count follows the blow: amount 0.06 gives k = 0.24 and round(4.4) = 4 chips.
             Chips(l, side, UnityEngine.Mathf.Clamp01(amount * 4f));
             Cracks(l, side, was, StrainAt(l));
@@ -293,7 +364,18 @@
             coll.lifetimeLoss = 0.2f;
             coll.quality = ParticleSystemCollisionQuality.Low;
             var rend = go.GetComponent<ParticleSystemRenderer>();
-            rend.sharedMaterial = SwingSmokeSprite.Material;
+            Material chipMat = null;
+            try {
+                chipMat = SwingSmokeSprite.Material;
+            } catch (System.ArgumentNullException) {
+                // no shader for it; the null is reported just below.
+            }
+            // a renderer without a material paints error magenta, so the chips go unseen instead.
+            if (chipMat == null) {
+                rend.enabled = false;
+                MarkFault("the chips", "are not drawn: their material is missing");
+            }
+            rend.sharedMaterial = chipMat;
             rend.shadowCastingMode = ShadowCastingMode.Off;
             // play is needed for emitted particles to simulate; with emission off it spawns
             // nothing of its own.
@@ -479,22 +561,19 @@
             // reuses the nearest branch within 0.6 units; once six exist, the nearest is reused
             // however far away it is.
             if (best != null && (bestD < 0.36f || _trees.Count >= 6)) return best;
-            var sh = UnityEngine.Shader.Find("Sprites/Default");
             // each branch gets its own material so StepMarks can colour it alone; the texture is
-            // shared.
-            var mat = new Material(sh != null ? sh : UnityEngine.Shader.Find("Standard")) {
-                name = "The charge in the acrylic (warehouse)", mainTexture = TreeTexture() };
-            _mats.Add(mat);
-            var t = SwingPrimitives.Create(_glass, "The charge in the acrylic", PrimitiveType.Quad, mat);
+            // shared. Without a shader the material is null and the branch is an empty transform,
+            // kept in _trees all the same so it goes on taking the charge.
+            var mat = MarkMaterial("The charge in the acrylic (warehouse)", TreeTexture(), "the charge branches");
+            var t = MarkQuad("The charge in the acrylic", mat);
             // 0.012 off the face puts branches outside even the stage-3 webs at 0.009.
             t.localPosition = new Vector3(side * (_gHalf + 0.012f), l.y, l.z);
             t.localRotation = UnityEngine.Quaternion.LookRotation(side > 0f ? Vector3.left : Vector3.right, Vector3.up)
                 * UnityEngine.Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-            t.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.Off;
             var tree = new SwingStoryWarehouse.Tree { t = t, m = mat, l = l, side = side };
             _trees.Add(tree);
             _stars.Add((t, CellAt(l)));
-            SwingReplay.Adopt(t.gameObject);
+            if (mat != null) SwingReplay.Adopt(t.gameObject);
             if (_trees.Count == 1)
                 Log("the charge is in the glass (ELECTRIC)");
             return tree;
@@ -514,6 +593,9 @@
                 // size runs from 0.35 units with no strain to 2.45 at full strain.
                 float size = 0.35f + 2.1f * tree.k;
                 tree.t.localScale = new Vector3(size, size, 1f);
+                // a branch that found no shader has nothing to colour; its k is already set above,
+                // so the hum and the light still follow it.
+                if (tree.m == null) continue;
                 // freshness falls linearly from 1 at the last feed to 0 after 1.4 seconds,
                 // blending from flickering pale blue to dark scorch.
                 float fresh = Mathf.Clamp01(1f - (now - tree.fedAt) / 1.4f);
